The art style lists are supposed to be sorted and free of repeated ids, but that only holds for lists built purely by successful adds. Lists read from the saved file are taken as they stand, so repeats survive every later add. A style whose list is null in the file is tolerated by the id lookup, yet adding ids to it crashes, and a null map breaks both. An add whose id source fails midway also leaves the style half updated. Loaded lists should always follow the rule, null should count as empty, and a failed read of new ids should change nothing. Lookup results must stay the same.

The class promises sorted, duplicate-free lists, but today that promise is kept by only one piece of code: the loop in AddIDsToArtStyle, which checks each incoming id with Contains and sorts at the end. Load does nothing comparable. It deserializes, clears the cache, sets the utility and returns, so whatever the JSON holds becomes the in-memory state. The file is indented JSON, which invites editing by hand, so a repeated id, a list out of order or a null in place of a list are all plausible contents.

The check in the add loop cannot repair this, because it only compares new ids with the list and never compares the list with itself. Take a file where Foil is [7, 3, 3] and add 5. The present lines find 5 absent, append it to get [7, 3, 3, 5], and sort that to [3, 3, 5, 7]. The repeat is still there, and it is written back as if it were good data. With the lists normalized on load, Foil starts as [3, 7] and the same add ends as [3, 5, 7].

The null case is worse, because two methods disagree about it. ReverseLookup has an explicit check that skips a style whose list came back null. AddIDsToArtStyle only asks ContainsKey, which is true for a key with a null value, and then calls Contains on null. With Sketch set to null, adding 5 throws a NullReferenceException, and even an empty set of new ids throws at the Sort call. Once null is turned into an empty list at load time, the same add gives [5].

The third breach needs no odd file. The loop writes into the stored list while it is still reading newIds, which is an IEnumerable and may be lazy. If the list is [3, 7] and the source yields 5 and 1 and then throws, the style is left as [3, 7, 5, 1]: unsorted, and with the inverse cache still standing, since it is only cleared after the sort. I want the merge to happen in a separate list that replaces the stored one after every id has been read. The same failure then leaves [3, 7] in place, and the cache still matches it.

I put the repair in Load because that is where outside data enters the object. The alternative the code itself suggests is to spread more checks around, adding a null test to the add path to mirror the one in ReverseLookup. That fixes the crash but leaves repeats and disorder in memory, and every future method has to remember the same cases. Establishing the rule once lets the rest of the class simply rely on it. A serializer callback could do the same job, but Load already finishes off the loaded instance by hand, so one more explicit step fits better there.

Sorting and dropping repeats is needed in two places, the load step and the merge, so it belongs in one small helper. SortedSet does both and lives in the collections namespace the file already imports. It also replaces the linear Contains scan per new id, though that is a side benefit and not the reason for the change. For the documented example, existing [3, 7] with new ids [7, 5] still ends as [3, 5, 7].

With that in place, the guards inside ReverseLookup lose their purpose. The null check can no longer meet a null, and the Contains test on the style names only matters when a list repeats an id. Leaving them would keep comments describing states that cannot occur, so I take them out and let the loop state what it depends on. For Foil [1, 2] and Sketch [2] it still gives 1 with Foil and 2 with Foil then Sketch, because styles are still visited in the order of the map.

The card style processing code loads the list, asks for the inverse map and looks up one id with TryGetValue. It gets the same names in the same order as now. An unsorted file may change the order in which ids first enter the inverse dictionary, but that makes no difference to a lookup by key. Since that code goes through Load, it also pays for the normalization, which should be small beside reading and parsing the JSON.

A null for the whole map needs handling too. Today such a file loads, and the first add or lookup then fails. The new step walks the map, so without care it would only move that failure into Load. Treating a null map as an empty one agrees with how a null list is treated and loses no data, because there is none to lose. A file that deserializes to nothing at all still fails in Load as it does now, and I leave that alone.

Load should not write the cleaned lists back. Reading a file and silently rewriting it would surprise someone who is editing it, and the next save stores the clean form anyway. The visible effect is that a null list appears as an empty one and a messy list appears tidy after that save. The layout of the JSON stays the same.

A few behaviours of the add path should hold still. A null style name is still rejected by the dictionary, and a null newIds still fails in the foreach, though it no longer leaves an empty style behind. An empty set of new ids for an unknown style still creates that style with an empty list. If the save itself fails, the merged ids stay in memory as they do today; the guarantee I am adding covers reading the ids, not writing the file.

Tests should pin down the loaded forms first: [7, 3, 3] plus 5 giving [3, 5, 7], a null list accepting ids, and a null map behaving as empty. Another should use an id source that throws after yielding values and confirm that the inverse map is unchanged afterwards, including for a style that did not exist before. A last one should compare the inverse map for a file with repeats and a null list against the expected names, so that dropping the guards is covered.

@@ -1,10 +1,10 @@
 /*
  * Keeps a saved map from art style names to sorted, duplicate-free lists of uint ids, stored as
  * indented JSON at a fixed path under the working directory. It also builds an inverse map from id
- * to style names on request. Load reads that file, or writes an empty one when the file is
- * missing. AddIDsToArtStyle merges ids into one style, clears the inverse cache and saves straight
- * away. The cache is built lazily by ReverseLookup and cleared on every save, so it never outlives
- * a change to the styles.
+ * to style names on request. Load reads that file and brings its lists into the sorted,
+ * duplicate-free form, or writes an empty one when the file is missing. AddIDsToArtStyle merges
+ * ids into one style, clears the inverse cache and saves straight away. The cache is built lazily
+ * by ReverseLookup and cleared on every save, so it never outlives a change to the styles.
  */
 using GrpdParser;
 using Newtonsoft.Json;
@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// This is the only field marked for JSON, so the file holds just this map; the cache and
-        /// the utility are not written.
+        /// the utility are not written. Its lists are kept sorted, without repeats and never null;
+        /// Load and AddIDsToArtStyle see to that.
         /// </summary>
         [JsonProperty("_artStyles")]
         private Dictionary<string, List<uint>> _artStyles = new Dictionary<string, List<uint>>();
@@ -51,17 +52,17 @@
 
         public void AddIDsToArtStyle(string artStyle, IEnumerable<uint> newIds)
         {
-            if (!_artStyles.ContainsKey(artStyle))
-                _artStyles[artStyle] = new List<uint>();
+            // Collected in a separate list, so the style stays as it was if reading newIds fails.
+            // Example: existing [3, 7] with new ids [7, 5] gives [3, 7, 7, 5], which is then
+            // stored as [3, 5, 7].
+            var merged = new List<uint>();
+            if (_artStyles.TryGetValue(artStyle, out var existingIds))
+                merged.AddRange(existingIds);
 
             foreach (var id in newIds)
-            {
-                // Contains is a linear scan, which keeps each id once. Example: existing [3, 7]
-                // with new ids [7, 5] gives [3, 7, 5], and the sort then makes it [3, 5, 7].
-                if (!_artStyles[artStyle].Contains(id))
-                    _artStyles[artStyle].Add(id);
-            }
-            _artStyles[artStyle].Sort();
+                merged.Add(id);
+
+            _artStyles[artStyle] = SortedWithoutRepeats(merged);
             _stylesByGrpId = null;
 
             // Every call writes the whole file.
@@ -69,8 +70,32 @@
         }
 
         /// <summary>
+        /// Brings lists read from the file, which may have been edited by hand, into the form the
+        /// rest of the class relies on. A null map or list counts as empty.
+        /// </summary>
+        private void NormalizeArtStyles()
+        {
+            if (_artStyles == null)
+                _artStyles = new Dictionary<string, List<uint>>();
+
+            // The keys are copied first, because the values are replaced during the loop.
+            foreach (var artStyle in new List<string>(_artStyles.Keys))
+            {
+                // Example: [7, 3, 3] becomes [3, 7], and null becomes [].
+                var ids = _artStyles[artStyle];
+                _artStyles[artStyle] = ids == null ? new List<uint>() : SortedWithoutRepeats(ids);
+            }
+        }
+
+        private static List<uint> SortedWithoutRepeats(IEnumerable<uint> ids)
+        {
+            return new List<uint>(new SortedSet<uint>(ids));
+        }
+
+        /// <summary>
         /// A missing file is created empty straight away. A loaded instance keeps the utility
-        /// passed in, or a default one when none is given.
+        /// passed in, or a default one when none is given. Lists are tidied in memory only; the
+        /// file keeps its content until the next save.
         /// </summary>
         public static ArtStylesList Load(IFileUtility utility = null)
         {
@@ -83,6 +108,7 @@
             }
 
             var loaded = JsonConvert.DeserializeObject<ArtStylesList>(File.ReadAllText(FullPath));
+            loaded.NormalizeArtStyles();
             // The utility is set after deserializing because it is not part of the JSON.
             loaded._stylesByGrpId = null;
             loaded._utility = utility ?? new FileUtility();
@@ -111,22 +137,16 @@
                 var artStyle = kvp.Key;
                 var fixedGrpIds = kvp.Value;
 
-                // Skips a style whose list came back null from the JSON.
-                if (fixedGrpIds != null)
+                // No list is null or repeats an id, so each style lands once per id. Example:
+                // {"Foil": [1, 2], "Sketch": [2]} gives 1 → [Foil] and 2 → [Foil, Sketch].
+                foreach (var fixedCardId in fixedGrpIds)
                 {
-                    foreach (var fixedCardId in fixedGrpIds)
+                    if (!stylesByGrpId.TryGetValue(fixedCardId, out var stylesForThisFix))
                     {
-                        if (!stylesByGrpId.TryGetValue(fixedCardId, out var stylesForThisFix))
-                        {
-                            stylesForThisFix = new List<string>();
-                            stylesByGrpId[fixedCardId] = stylesForThisFix;
-                        }
-                        // Keeps each style once per id even if a style's list repeats an id.
-                        // Example: {"Foil": [1, 2], "Sketch": [2]} gives 1 → [Foil] and 2 → [Foil,
-                        // Sketch].
-                        if (!stylesForThisFix.Contains(artStyle))
-                            stylesForThisFix.Add(artStyle);
+                        stylesForThisFix = new List<string>();
+                        stylesByGrpId[fixedCardId] = stylesForThisFix;
                     }
+                    stylesForThisFix.Add(artStyle);
                 }
             }
 
